The timer tests barely check what happens when a session is reset or re-applied after it has moved on. Reset is only tried on a running green countdown, and only the time and the running flag are checked. Nothing checks that reset or APPLY clears the amber, flashing or dark-red time's-up look, that a finished session runs again after reset, or that the control panel's mirror returns to normal. A leftover red background or stale status would pass today. The stage should be checked against how it looked when first opened, from every phase.

Today the fixture opens a fresh control panel, pulls the display out of the panel's displayForm field and hands each test that pair. Reset is covered in only one spot. At the end of StartPauseAndResetDriveTheCountdown the test clicks RESET while the countdown is running at 04:58 and still green. It then asserts only that IsRunning is false and that TimerText is "05:00". The phases that actually change how the stage looks are the amber low-time phase, the flashing finishing phase and the dark red time's up. Those are driven only forwards, and no test checks the stage after resetting from any of them.

StageShowsWarningFinishingAndTimesUp ends by clicking START after time's up and checking that the stage stays stopped. Its comment says a finished session does not start again "until it is reset", but the reset half of that sentence is never exercised. In AlertsPlayOnceASessionWhileTheirBoxesAreTicked, APPLY and RESET follow a finished session, but only for the sounds; nothing there looks at the stage's colours or status. PanelMirrorsTheStageTimeAndColour checks the mirror label once, at 01:59 in amber, and never again after the stage goes back to rest.

So a reset that rewinds the seconds but leaves BackColor at 180,0,0 would pass every current test. So would one that leaves the status label reading TIME'S UP or PAUSED, or leaves the digits red from the flashing phase. Take the concrete case of START, 301 ticks and RESET. The present lines assert nothing after those clicks. The 05:00 reset in the running test would not notice either, because that test never leaves the green phase. These are exactly the leftovers a user would see on a stage display, so this gap matters more than many of the things already covered.

The open question is what "back to rest" means. The tests never pin the idle look. No assertion gives the idle BackColor, the idle digit colour or the idle status. StartOpensTheStageWithTheDefaultSession checks only visibility, the 05:00 text and IsRunning. Hard-coding green, black or an empty status would mean guessing values the program may not use. The honest reference is the stage itself straight after Open, before anything is started or applied. I will record its status, digit colour, form background and one pixel of the digits label in Open, and have a helper compare the current stage against those values.

Open is the right place to take that snapshot. It already runs for every test and again whenever a test reopens the panel. The recorded values therefore always belong to the stage the test is currently holding, including after the reopen in SettingsAreSavedAndRestored and the three reopens in BadSettingsLeaveTheDefaults. In the locked-file case, Open runs inside the using block that holds the settings file open. The snapshot only reads the form and draws the label, and never touches the file, so that path is unchanged. The snapshot also needs the digits label to have a real size. The stage is shown by the time Open reads the field, and the first test already asserts stage.Visible there.

I will store the colours as ARGB integers, not as Color values. Color's equality also compares the colour's name. A known colour and an identical Color.FromArgb value are therefore not equal, and a reset that assigns the same shade by a different route could fail a test for no real reason. The existing bitmap check already compares ToArgb values for the same reason. I will keep the existing literal checks such as Color.FromArgb(0, 255, 0) exactly as they are, since those already pass against TimerColor.

The pixel read currently sits inline in the time's-up test. It builds a bitmap of lblTimer, draws the label into it and reads (3, 3). I will move that into a small helper returning the ARGB int, because both the snapshot and the idle check need it. The time's-up test then asserts Color.FromArgb(180, 0, 0).ToArgb() against the helper's result, which is the same value compared at the same pixel. Checking the digits label matters because the existing comment stresses that the label's own background turns dark red, not just the form's. A reset could clear one and forget the other.

The idle helper takes the expected time and asserts six things. The time must match, IsRunning must be false, and Status must equal the recorded status, using the existing Status property so a hidden label still reads as "". The digit colour, the form background and the digits pixel must each equal their recorded ARGB values. In StartPauseAndResetDriveTheCountdown, the two asserts after RESET become a call to this helper with "05:00". That keeps both existing checks inside the helper and adds the look on top, so nothing is loosened.

The new cases each come from one phase. From the warning phase, 200 ticks from 05:00 leave 100 seconds, which is 01:40. The test asserts TIME RUNNING LOW and amber there, resets, expects the idle stage at 05:00, then starts and ticks once to 04:59 with no status and green. From finishing, 280 ticks leave 00:20, where the status is FINISHING SOON and the colour is flashing. The test pauses and expects PAUSED with the time held at 00:20. It resumes and ticks to 00:19 with FINISHING SOON back, then resets and expects idle. A separate case resets straight from PAUSED in the green phase, where the PAUSED status is the only thing that could linger. It also resets a stage that was never started, which must already be idle.

For time's up, I extend the existing stage test rather than repeating its 301 ticks. The existing count is 179, 1, 90, 1, 29 and 1 ticks, which is 301 in total and matches 300 seconds plus the tick that switches to time's up. After the START that must not run, it clicks RESET and expects idle at 05:00. It then clicks START and expects the stage to run and tick to 04:59. That finishes the sentence its comment already starts. A separate case covers APPLY after time's up: 301 ticks, then Apply("10 minutes") with no reset first. It expects idle at 10:00, and after START one tick gives 09:59. The alerts test already relies on APPLY restarting a finished session, so this pins down the visible side of the same step.

I deliberately avoid 2-minute sessions in the idle checks. The stage test shows amber and TIME RUNNING LOW arriving exactly at 02:00, so a freshly applied two-minute stage may well start amber. It would not match a snapshot taken at 05:00. Ten minutes sits well above that line and is probably shown in the same idle colour as five. The same reasoning means every idle check uses a time above 02:00.

The panel mirror gets one more step. After the amber 01:59 check, the test clicks RESET and calls RefreshTimer_Tick again. It expects lblCurrentTime to read "05:00" and its ForeColor to have the recorded idle colour's ARGB value. Under the present lines that mirror is never checked after any reset, so a panel that kept showing amber would go unnoticed.

The file's opening comment describes what the constructor does. I will extend it to say that the look of the untouched display is recorded too, so the header stays true. The field summary will say that Open captures the idle values again on every call. Nothing called from elsewhere changes. The test helpers are private, the handlers are reached by reflection exactly as before, and no test loses a check.

@@ -1,7 +1,8 @@
 /*
  * Drives the timer's control panel and its display window through xUnit tests, reaching private
  * fields and handlers by reflection. The constructor deletes the settings file and opens a fresh
- * panel, then fetches the display from the panel's displayForm field. Dispose closes the panel
+ * panel, then fetches the display from the panel's displayForm field and records how the untouched
+ * display looks, so resets and re-applies can be compared against it. Dispose closes the panel
  * unless the test already did, and deletes the file again. Countdown seconds are advanced by
  * calling the display's tick handler directly. Sound is detected through the played.raw file in
  * the working directory. Tests run one at a time because they share the settings file, that file
@@ -43,6 +44,17 @@
         private FormDisplay stage;
 
         /// <summary>
+        /// How the stage looks straight after Open, before anything is started or applied: its
+        /// status, digit colour, form background and the digits label's own background pixel, the
+        /// colours kept as ARGB values. Open records them again on every call, so a test always
+        /// compares against the stage it is holding.
+        /// </summary>
+        private string idleStatus;
+        private int idleColour;
+        private int idleBack;
+        private int idleDigits;
+
+        /// <summary>
         /// Runs once, before any instance exists, so every test's sounds go through the same
         /// configuration.
         /// </summary>
@@ -77,6 +89,12 @@
             // The panel creates and shows the display itself; the test only reads the private
             // field that holds it.
             stage = Field<FormDisplay>(panel, "displayForm");
+            // Nothing has been started or applied yet, so this is the look that a reset or a
+            // fresh apply has to bring back.
+            idleStatus = Status;
+            idleColour = stage.TimerColor.ToArgb();
+            idleBack = stage.BackColor.ToArgb();
+            idleDigits = DigitsPixel();
         }
 
         private static T Field<T>(object o, string name)
@@ -123,6 +141,35 @@
         /// hidden or blank.
         /// </summary>
         private string Status { get { Label l = Field<Label>(stage, "lblStatus"); return l.Visible ? l.Text : ""; } }
+
+        /// <summary>
+        /// Draws the digits label to a bitmap and reads one pixel near its corner, which shows the
+        /// label's own background rather than the form's BackColor.
+        /// </summary>
+        private int DigitsPixel()
+        {
+            Label digits = Field<Label>(stage, "lblTimer");
+            using (Bitmap shown = new Bitmap(digits.Width, digits.Height))
+            {
+                digits.DrawToBitmap(shown, new Rectangle(Point.Empty, digits.Size));
+                return shown.GetPixel(3, 3).ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stage is stopped on the given time and looks as it did straight after
+        /// Open, so nothing of a warning, finishing, paused or time's-up phase is left behind.
+        /// Colours are compared as ARGB values so the same shade set another way still matches.
+        /// </summary>
+        private void AssertIdle(string time)
+        {
+            Assert.Equal(time, stage.TimerText);
+            Assert.False(stage.IsRunning);
+            Assert.Equal(idleStatus, Status);
+            Assert.Equal(idleColour, stage.TimerColor.ToArgb());
+            Assert.Equal(idleBack, stage.BackColor.ToArgb());
+            Assert.Equal(idleDigits, DigitsPixel());
+        }
 
         /// <summary>
         /// Waits until no earlier alert is still playing, runs the action, and tells whether a
@@ -164,6 +211,25 @@
         }
 
         [Fact]
+        public void ApplyAfterTimesUpLoadsAFreshStage()
+        {
+            Click("START");
+            // 301 ticks from 05:00 pass 00:00 and reach time's up.
+            Tick(301);
+            Assert.Equal("TIME'S UP", Status);
+
+            // Applying a new length clears the dark red stage without a reset first.
+            Apply("10 minutes");
+            AssertIdle("10:00");
+
+            // The applied session then runs normally; one tick gives 09:59.
+            Click("START");
+            Assert.True(stage.IsRunning);
+            Tick(1);
+            Assert.Equal("09:59", stage.TimerText);
+        }
+
+        [Fact]
         public void StartPauseAndResetDriveTheCountdown()
         {
             Click("START");
@@ -182,10 +248,32 @@
             Tick(1);
             Assert.Equal("04:58", stage.TimerText);
 
-            // Reset stops the countdown and returns the stage to the applied length.
-            Click("RESET");
-            Assert.False(stage.IsRunning);
-            Assert.Equal("05:00", stage.TimerText);
+            // Reset stops the countdown and returns the stage to the applied length, looking as
+            // it did when first opened.
+            Click("RESET");
+            AssertIdle("05:00");
+        }
+
+        [Fact]
+        public void ResetInTheWarningPhaseReturnsTheFreshStage()
+        {
+            Click("START");
+            // 200 ticks from 05:00 leave 01:40, inside the amber low-time phase.
+            Tick(200);
+            Assert.Equal("01:40", stage.TimerText);
+            Assert.Equal("TIME RUNNING LOW", Status);
+            Assert.Equal(Color.FromArgb(255, 195, 0), stage.TimerColor);
+
+            Click("RESET");
+            AssertIdle("05:00");
+
+            // The next session starts green with no status; one tick gives 04:59.
+            Click("START");
+            Assert.True(stage.IsRunning);
+            Tick(1);
+            Assert.Equal("04:59", stage.TimerText);
+            Assert.Equal("", Status);
+            Assert.Equal(Color.FromArgb(0, 255, 0), stage.TimerColor);
         }
 
         [Fact]
@@ -219,20 +307,50 @@
             Tick(1);
             Assert.Equal("TIME'S UP", Status);
             Assert.Equal(Color.FromArgb(180, 0, 0), stage.BackColor);
-            // The digits are drawn to a bitmap and one pixel is read. This shows the label's own
-            // background turns dark red too, not just the form's BackColor.
-            Label digits = Field<Label>(stage, "lblTimer");
-            using (Bitmap shown = new Bitmap(digits.Width, digits.Height))
-            {
-                digits.DrawToBitmap(shown, new Rectangle(Point.Empty, digits.Size));
-                Assert.Equal(Color.FromArgb(180, 0, 0).ToArgb(), shown.GetPixel(3, 3).ToArgb());
-            }
+            // One pixel of the digits label, drawn to a bitmap, shows the label's own background
+            // turns dark red too, not just the form's BackColor.
+            Assert.Equal(Color.FromArgb(180, 0, 0).ToArgb(), DigitsPixel());
             Assert.False(stage.IsRunning);
 
             // A finished session does not start again until it is reset.
             Click("START");
             // A finished session must stay stopped when START is pressed again.
             Assert.False(stage.IsRunning);
+
+            // Reset clears every trace of time's up, and START then runs a new session.
+            Click("RESET");
+            AssertIdle("05:00");
+            Click("START");
+            Assert.True(stage.IsRunning);
+            Tick(1);
+            Assert.Equal("04:59", stage.TimerText);
+        }
+
+        [Fact]
+        public void PauseAndResetWhileFinishingReturnTheFreshStage()
+        {
+            Click("START");
+            // 280 ticks from 05:00 leave 00:20, inside the finishing phase where the colour
+            // alternates on each tick.
+            Tick(280);
+            Assert.Equal("00:20", stage.TimerText);
+            Assert.Equal("FINISHING SOON", Status);
+
+            // Pausing holds the time and shows the paused status instead.
+            Click("PAUSE");
+            Assert.False(stage.IsRunning);
+            Assert.Equal("PAUSED", Status);
+            Assert.Equal("00:20", stage.TimerText);
+
+            // Resuming continues from the held time, and the finishing status comes back.
+            Click("START");
+            Tick(1);
+            Assert.Equal("00:19", stage.TimerText);
+            Assert.Equal("FINISHING SOON", Status);
+
+            // Reset from the flashing phase must leave neither red digits nor a status behind.
+            Click("RESET");
+            AssertIdle("05:00");
         }
 
         [Fact]
@@ -246,6 +364,12 @@
             Label mirror = Field<Label>(panel, "lblCurrentTime");
             Assert.Equal("01:59", mirror.Text);
             Assert.Equal(Color.FromArgb(255, 195, 0), mirror.ForeColor);
+
+            // After reset the next refresh must copy the fresh time and colour, not keep amber.
+            Click("RESET");
+            Call(panel, "RefreshTimer_Tick", null, EventArgs.Empty);
+            Assert.Equal("05:00", mirror.Text);
+            Assert.Equal(idleColour, mirror.ForeColor.ToArgb());
         }
 
         [Fact]
@@ -388,6 +512,30 @@
         }
 
         [Fact]
+        public void ResetWhilePausedOrNeverStartedLeavesTheFreshStage()
+        {
+            // A reset before anything has run changes nothing.
+            Click("RESET");
+            AssertIdle("05:00");
+
+            Click("START");
+            Tick(10);
+            Assert.Equal("04:50", stage.TimerText);
+            Click("PAUSE");
+            Assert.Equal("PAUSED", Status);
+
+            // Reset from a pause must clear the paused status as well as the time.
+            Click("RESET");
+            AssertIdle("05:00");
+
+            // The next session counts from the full length, not from the paused time.
+            Click("START");
+            Tick(1);
+            Assert.Equal("04:59", stage.TimerText);
+            Assert.Equal("", Status);
+        }
+
+        [Fact]
         public void ClosingThePanelClosesTheStage()
         {
             panel.Close();
